The new-company dialog rejects a name made only of whitespace, but otherwise saves the name exactly as typed or pasted. Stray blanks at either end, tabs and doubled blanks inside the name therefore end up in the stored company, so two names that look alike can differ. Save names without surrounding whitespace and with single blanks between words. A blank name must still be refused with the same error.

GetCompanyFromUI assigns `_view.TextEditName.Text` to `company.Name` without changing it. ValidateUI reads the same box, but only asks `string.IsNullOrWhiteSpace` whether anything is there. So the check treats whitespace as meaningless when it is the whole name, while the assignment keeps it as content whenever at least one other character is present. That mismatch is the cause: validation passes, and the company then carries characters that the user most likely never meant to enter.

Take the input "  North  Branch ", with two leading blanks, two between the words and one trailing. Today ValidateUI accepts it and `company.Name` receives that exact string, which is not equal to "North Branch". With the new lines the name becomes "North Branch". The input "   " gives the same outcome before and after: `IsNullOrWhiteSpace` is true today, the cleaned name has length zero afterwards, and in both cases the box shows `Resources.Bitte_ausfüllen` and `result` becomes false.

A plain `Trim()` at the assignment would be the smallest remedy, but it would leave the doubled blank or a pasted tab inside the name, and those are just as hard to see. I also don't want ValidateUI and GetCompanyFromUI each to apply their own rule, because that is how they drifted apart. One small private method therefore reads the box and returns the cleaned name, and both methods use it. Cleaning the name inside the company service would also cover other callers, but it would probably affect code that has nothing to do with this dialog, so I keep the rule where the text is read.

The method splits the text with a null separator array and `RemoveEmptyEntries`, then joins the words with one blank. A null array makes `Split` use the `char.IsWhiteSpace` set, which is also what `IsNullOrWhiteSpace` tests, so exactly the same inputs count as empty as before. Tabs, line breaks and non-breaking spaces are covered too, and each run of them becomes an ordinary blank. `IsNullOrWhiteSpace` tolerates null, whereas `Split` on a null string would throw, so I fall back to `string.Empty` first. I don't write the cleaned name back into the box: validation should not alter what the user typed, and only the company object needs the clean value.

CompanyNewForm creates this controller by passing itself to the constructor, and that call is unaffected because only private methods change. Names that already have single blanks and no outer whitespace are saved as they are today. A test should pin down that "  North  Branch " and "North\tBranch" both produce "North Branch", that "North Branch" comes through untouched, and that an empty text and a text of blanks and tabs are both refused with the existing error text. Companies already stored with stray whitespace are not corrected by this, since the rule applies only when a name is read from this dialog.

@@ -65,14 +65,28 @@
             _view.Close();
         }
 
+        // Returns the company name as it is validated and saved: without whitespace at either end
+        // and with every run of whitespace inside the name reduced to a single blank. The text in
+        // the box itself is left as the user typed it.
+        private string GetCompanyNameFromUI()
+        {
+            var text = _view.TextEditName.Text ?? string.Empty;
+
+            // A null separator array splits at every whitespace character, including tabs, line
+            // breaks and non-breaking spaces from pasted text.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         private ICompany GetCompanyFromUI()
         {
             Logger.Debug("FromUI");
 
-            // The service supplies a fresh object. Only Name is taken from the form, and every
-            // other value stays as New() left it.
+            // The service supplies a fresh object. Only Name is taken from the form, cleaned of
+            // stray whitespace, and every other value stays as New() left it.
             var company = _companyService.New();
-            company.Name = _view.TextEditName.Text;
+            company.Name = GetCompanyNameFromUI();
             
             return company;
         }
@@ -83,9 +97,10 @@
 
             var result = true;
 
-            // Names made only of whitespace count as empty too. The resource error text is set on
-            // the box itself, and false is returned.
-            if (string.IsNullOrWhiteSpace(_view.TextEditName.Text))
+            // The check uses the same cleaned name that is saved, so names made only of whitespace
+            // count as empty too. The resource error text is set on the box itself, and false is
+            // returned.
+            if (GetCompanyNameFromUI().Length == 0)
             {
                 _view.TextEditName.ErrorText = Resources.Bitte_ausfüllen;
                 result = false;
